Searching the news from inside a subcategory finds nothing. NewsSearch only understands a two-character parent category in `cid`. It always compares the first two characters of `CategoryId` with the whole value, so a four-character subcategory such as "0101" can never match and every search scoped to it is empty. A `cid` of any other length also fails without any message.

The search should treat category ids exactly as NewsList does. A two-character id covers its subcategories, and a four-character id covers just that subcategory. Any other id should get the same error message the list gives.

NewsList and NewsSearch both turn a category id into a SQL WHERE fragment over SiteNews, but they do it separately and in different ways. NewsList accepts only two- or four-character ids and branches on the length. A two-character id becomes `len(CategoryId) =4 and left(CategoryId,2) = '..'`, which lists the subcategories under that parent. A four-character id becomes `CategoryId = '..'`, which lists exactly that subcategory. Anything else, including an empty id, gets "错误的数据" before ViewData is touched.

NewsSearch appends a category clause whenever `cId` is non-empty, but it only knows the parent form. It always writes `len(CategoryId) =4 and left(CategoryId,2) = '{0}'` with the whole cId in the placeholder. The comment there admits this: it says the clause mirrors NewsList "for a two-character id".

That is the bug. `left(CategoryId,2)` is always exactly two characters, so if cId is "0101" the comparison is between a two-character string and a four-character literal, and it is never true. The search then returns an empty page for every title.

This is not an obscure input. NewsList puts a four-character id into ViewData["CategoryId"] whenever a subcategory is being browsed. The search form on those pages probably forwards that value as `cid`, so every search started from a subcategory comes back empty. An id of three characters, or one character, also produces a clause that cannot match. The user sees "no results" instead of being told the request was malformed, and NewsList would tell them.

One fix the code itself suggests is to add an `else` to NewsSearch with the four-character form, copying the branch from NewsList. That would work today, but it leaves two copies of the same rule and the same quoting to drift apart again, and the drift is how the bug appeared in the first place.

I prefer to move the rule into one private static method on the controller, GetCategoryCondition. It takes the id and returns the fragment: the parent form for two characters, the exact-match form for four, and null for anything else, including null or empty. Both actions then call it. The quote doubling moves with it, so the value still stays inside the SQL string literal in both places. The long explanatory comment from NewsList moves onto the method as its summary, since that is where the rule now lives.

NewsList keeps its behaviour. It calls the method first. A null result gives the same "错误的数据" message, and only after that does it set ViewData["CategoryId"] and pass the condition to Pager.GetPager with the same sort, page size and URL template.

The fragments the method returns are character for character what NewsList built before, trailing space included, so the SQL for the list is unchanged. The comment above the check still describes the accepted lengths. I extend it slightly to say that anything else gets the error.

In NewsSearch the title check stays first, so a missing title still gives "请输入查询内容" before the category is looked at. When cId is non-empty I ask the method for the fragment. If it returns null, the action now returns "错误的数据", the same message as the list. Otherwise it appends " and " plus the fragment.

I considered quietly ignoring an invalid cId and searching everything instead. That would hide a bad link just as the current code does, only with different wrong results, and it would disagree with how NewsList treats the same id. Rejecting it keeps the two actions consistent.

The rest of NewsSearch stays as it is. It still builds the title condition before the category clause. `vars` still carries the raw title and cid, URL-encoded, into the page links, so paging through a subcategory search repeats the same scoped query. An empty or missing cId still means no category clause at all.

For the parent case the result is identical to today. With title "会议" and cId "01", the old code produced `(title like '%会议%' or description like '%会议%') and len(CategoryId) =4 and left(CategoryId,2) = '01' `. The new code gives " and " followed by `len(CategoryId) =4 and left(CategoryId,2) = '01' `, the same string. Existing parent-scoped search links behave exactly as before.

The subcategory case is where things change. With cId "0101", the old condition ended in `left(CategoryId,2) = '0101'` and matched no row. The new one ends in `CategoryId = '0101' ` and returns that subcategory's items matching the title. With cId "1", the old code ran a query that could never match, and the new code shows the error message without querying. A quote inside the id, as in "0'", is still doubled to "0''" by the method, exactly as before.

Nothing outside these two actions changes. NewsImageList keeps its hard-coded condition. I leave it alone because it also filters on `ontop` and is not part of this bug. The method's name and signature are private, so no other code depends on them.

A test should pin down four things. NewsSearch with a four-character cId passes `CategoryId = '0101' ` to the pager. With a two-character cId it still passes the exact old fragment. With cId of length one or three it returns the error message. NewsList still accepts "01" and "0101" and still rejects null, "", and "012" with the same message.

@@ -39,18 +39,11 @@
         public ActionResult NewsList(string id, long? Page)
         {
             // Only two- or four-character category ids are accepted: two characters name a parent
-            // category, four name one of its subcategories.
-            if (string.IsNullOrEmpty(id) || (id.Length != 2 && id.Length != 4))
+            // category, four name one of its subcategories; anything else gets an error message.
+            string condition = GetCategoryCondition(id);
+            if (condition == null)
                 return ShowMessage("错误的数据");
             ViewData["CategoryId"] = id;
-            string condition;
-            // Example: id "01" selects rows whose CategoryId has four characters starting with
-            // "01", such as "0101" or "0102", while "0101" selects only that category. Single
-            // quotes are doubled so the value stays inside the SQL string literal.
-            if (id.Length == 2)
-                condition = string.Format("len(CategoryId) =4 and left(CategoryId,2) = '{0}' ", id.Replace("'", "''"));
-            else
-                condition = string.Format("CategoryId = '{0}' ", id.Replace("'", "''"));
             // Thirty rows per page, newest first; the pager fills {0} in the URL template with
             // each page number for its links.
             return View("sitenews/NewsList", Pager.GetPager("SiteNews", condition, "PubTime Desc", Page, 30, "/Web/NewsList/" + id + "?Page={0}"));
@@ -66,11 +59,34 @@
             // The raw title and category are URL-encoded into every page link, so later pages
             // repeat the same search.
             string vars = string.Format("title={0}&cid={1}", HttpUtility.UrlEncode(title), HttpUtility.UrlEncode(cId));
-            // A category narrows results to the four-character subcategories under that parent, as
-            // NewsList does for a two-character id.
+            // A category narrows results the same way NewsList does: a two-character id covers the
+            // four-character subcategories under that parent, a four-character id only that
+            // subcategory. Any other length is rejected instead of silently matching nothing.
             if (!string.IsNullOrEmpty(cId))
-                condition += string.Format(" and len(CategoryId) =4 and left(CategoryId,2) = '{0}' ", cId.Replace("'", "''"));
+            {
+                string categoryCondition = GetCategoryCondition(cId);
+                if (categoryCondition == null)
+                    return ShowMessage("错误的数据");
+                condition += " and " + categoryCondition;
+            }
             return View("sitenews/NewsSearch", Pager.GetPager("SiteNews", condition, "PubTime Desc", Page, 30, "/Web/NewsSearch?Page={0}&" + vars));
+        }
+        /// <summary>
+        /// Builds the SiteNews category filter shared by NewsList and NewsSearch. Example: id "01"
+        /// selects rows whose CategoryId has four characters starting with "01", such as "0101" or
+        /// "0102", while "0101" selects only that category. Any other id, null or empty included,
+        /// gives null so the caller can reject it. Single quotes are doubled so the value stays
+        /// inside the SQL string literal.
+        /// </summary>
+        private static string GetCategoryCondition(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            if (id.Length == 2)
+                return string.Format("len(CategoryId) =4 and left(CategoryId,2) = '{0}' ", id.Replace("'", "''"));
+            if (id.Length == 4)
+                return string.Format("CategoryId = '{0}' ", id.Replace("'", "''"));
+            return null;
         }
         public ActionResult NewsImageList(long? Page)
         {
